A segment proxy can't have its running index set through the native property, and its memory backing field can only be read. The native type has both setters, and `_RunningIndex_k__BackingField` is already writable, so the write side is incomplete. Code that builds a segment chain from managed code has to mix raw field writes with property calls. `RunningIndex` should accept assignment, and `_Memory_k__BackingField` should accept a value directly.

`RunningIndex` has only a getter. It invokes the native getter, unboxes the returned object and reads eight bytes. The static constructor already resolves `NativeMethodInfoPtr_set_RunningIndex_Protected_set_Void_Int64_0`, but no member uses that handle. A caller who wants a segment to start at index 3 has to write `_RunningIndex_k__BackingField = 3`. That bypasses whatever the native setter does.

The `_Memory_k__BackingField` member is lopsided in the other direction. Its getter takes the field address from the object base plus `il2cpp_field_get_offset` and boxes that address with `il2cpp_value_box`. It has no setter, even though `_Next_k__BackingField` and `_RunningIndex_k__BackingField` both have one. So the memory can be assigned only through the native `Memory` setter, never straight into the field.

For `RunningIndex`, I follow the pattern of the existing `Memory` and `Next` setters. I allocate a one-slot argument array with stackalloc and call `il2cpp_runtime_invoke` with the setter handle, then `RaiseExceptionIfNecessary`. For an `Int64` argument, the runtime expects a pointer to the value in the slot, so I store `&value`. The parameter is a local in an unsafe member, so its address is stable for the call.

For the memory backing field, the value is a boxed native struct wrapper. `il2cpp_object_unbox` on its pointer gives the payload address, which is the same thing the `Memory` setter passes. I copy `il2cpp_class_value_size` bytes of the `ReadOnlyMemory<T>` class from that payload to the field address with `Buffer.MemoryCopy`. The size comes from the native class, so nothing about the struct layout is assumed on the managed side. This is a plain byte copy without a write barrier. That matches how the getter treats the field as raw bytes, but it is worth keeping in mind because the struct holds an object reference. A null `value` throws through `Il2CppObjectBaseToPtrNotNull`, the same way the `Memory` setter does. The doc comment now says that both directions copy, so no live view exists either way.

Nothing existing changes. The getters keep their bodies, `_RunningIndex_k__BackingField = 3` still writes the raw field, and `segment._Memory_k__BackingField` still yields a fresh boxed copy. Take `segment.RunningIndex = 7`. Today it does not compile. Afterwards the native setter stores 7, `RunningIndex` reads 7, and `_RunningIndex_k__BackingField` reads 7 as well.

For memory, take a segment whose `_Memory_k__BackingField` is assigned from `new ReadOnlySequence<int>(...{4, 5, 6}).First`. `new ReadOnlySequence<int>(segment.Memory).Length` should then be 3, the same result as assigning through `Memory`. Tests should pin down both round trips: setting through the property and reading the raw field, and setting the raw field and reading through the property. They should also check that mutating the source wrapper after assignment does not change the stored field.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Boxes the struct found at the field's address into a new native object, so the wrapper holds
-	/// a copy and not a live view of the field.
+	/// a copy and not a live view of the field. The setter likewise copies the value's unboxed bytes
+	/// into the field, so later changes to the assigned wrapper do not reach the segment.
 	/// </summary>
 	public unsafe ReadOnlyMemory<T> _Memory_k__BackingField
 	{
@@ -49,6 +50,15 @@
 			// constructor.
 			nint num2 = (nint)((byte*)(void*)num + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Memory_k__BackingField));
 			return new ReadOnlyMemory<T>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ReadOnlyMemory<T>>.NativeClassPtr, num2));
+		}
+		set
+		{
+			nint num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint num2 = (nint)((byte*)(void*)num + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Memory_k__BackingField));
+			// The struct size comes from the native class, so the copy matches the native layout.
+			uint align = 0;
+			uint size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<ReadOnlyMemory<T>>.NativeClassPtr, ref align);
+			Buffer.MemoryCopy((void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)), (void*)num2, size, size);
 		}
 	}
 
@@ -157,6 +167,17 @@
 			global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
 			// The runtime returns the long boxed, so it is unboxed and read as 8 bytes.
 			return *(long*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+		}
+		[global::Il2CppInterop.Common.Attributes.CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint exc = default(nint);
+			// The native setter reads the long through the address placed in the single slot.
+			nint* intPtr = stackalloc nint[1];
+			*intPtr = (nint)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_RunningIndex_Protected_set_Void_Int64_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
+			global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
